CoinBuyUseTipsWnd picks the coin it displays only while it is opening. Code that wants an open pop-up to move to another coin has no way to ask for that. Running the open step again is no help, because it activates the matching panel and never hides the other, so both can end up visible.

Let other code call ShowCoin with a Coin on the open window to change what it displays. Only the panel for that coin should stay visible, and the same should hold when the window opens. Opening with a coin must otherwise work as it does today.

At present the choice of panel lives entirely inside OnOpen. When transData holds a Coin, an ID of 2 activates mGoldBuyWndComp and calls Show on it. Any other ID refreshes mItemCoinGetWndComp with the player's base info, calls Show and then activates it. OnOpen is protected, so code outside the window cannot reach that choice once the pop-up is up. A caller that wants another coin probably has to close the window and open it again.

The second weakness is that neither branch calls SetActive(false). That is harmless for a single opening when both panels start inactive, which the comment on the lookup implies. It stops being harmless as soon as a second coin is displayed on the same panels. Simply exposing the existing branches would therefore not be enough, because a switch has to hide one panel as well as show the other.

I move the branch into a public ShowCoin(Coin coin) and let OnOpen call it, so opening and switching follow the same rule. The alternative is to keep the branch in OnOpen and write a separate switching method, but then the meaning of ID 2 would stand in two places and could drift apart. Calling OnOpen again from a public method is worse, since it would also rerun base.OnOpen and the child lookup for what is only a change of content.

ShowCoin first works out which panel does not belong to the coin: mItemCoinGetWndComp for ID 2, mGoldBuyWndComp otherwise. It deactivates that panel if it exists. The null check matters because today an opening touches only the panel it needs, so a window that lacks the other panel still opens, and it should continue to do so. The needed panel is still used without a check, exactly as now. Inside each branch I keep the present order of calls, because Show may depend on whether its object is already active, and that order differs between the two branches.

Take a window opened with a coin whose ID is 5. The item-coin panel is refreshed, shown and activated. If the present branch then runs on the same panels with ID 2, the gold-buy panel becomes active and the item-coin panel stays active, so both are visible. With ShowCoin, the call for ID 2 deactivates the item-coin panel before it activates the gold-buy panel, and one panel remains. Going back to ID 5 deactivates the gold-buy panel, and the item-coin panel gets a fresh balance before it reappears. Moving from ID 5 to ID 6 keeps the item-coin panel active and calls Show with the new coin.

Two preconditions remain. ShowCoin needs the panel fields that OnOpen fills, so it must not be called earlier, and I state that in the file header and at the method. It also reads coin.ID directly, so the caller has to pass a real coin. OnOpen keeps its own null checks, which means that opening without a coin still selects no panel. The comment on GetComponentsInChildren says that the panels are activated further down, so it should now point to ShowCoin. Existing callers are not affected: HeroSoulWnd only asks whether the window is open by its NAME, and UIManager holds the name as a string.

One interaction still has to be checked. According to the header, purchase acks are routed by consumable type and not by the coin on display. If a player buys for one item coin and the window moves to another before the ack arrives, RefreshBuy probably runs on a panel that now displays the second coin. Whether that matters depends on what RefreshBuy draws from the message. I leave the routing alone, because I have no established mapping between coin IDs and consumable types to filter by.

A test should open the window with ID 5, call ShowCoin with ID 2 and then with ID 5 again, and assert after each step that exactly one panel is active and that it is the right one. It should also open directly with each kind of coin to pin the present results, and open with null transData to confirm that no panel is activated. A last case with only the needed panel present guards the null check on the hidden one.

@@ -1,7 +1,8 @@
 /*
  * Opens a pop-up that finds its two child panels by object name, shows one of them for the coin
- * passed in, and then keeps that panel current from notifications. OnOpen must run first, because
- * it locates the panels that HandleNotification later refreshes, and HandleNotification skips any
+ * passed in, and then keeps that panel current from notifications. ShowCoin changes the coin while
+ * the window is open. OnOpen must run first, because it locates the panels that ShowCoin switches
+ * between and that HandleNotification later refreshes, and HandleNotification skips any
  * panel that is still null. Purchase acks go to the panel that matches the consumable type. Use
  * and balance notifications refresh only the item-coin panel, using the player proxy's cached base
  * info.
@@ -73,8 +74,8 @@
     {
         base.OnOpen(transData);
 
-        // The true argument also finds inactive children, which matters because the panels are
-        // activated only further down.
+        // The true argument also finds inactive children, which matters because a panel is
+        // activated only later, by ShowCoin.
         CoinBuyUseTipsWndComponent[] comp = this.WndRootGameobject.GetComponentsInChildren<CoinBuyUseTipsWndComponent>(true);
         foreach (var c in comp)
         {
@@ -96,25 +97,7 @@
             Coin coin = (Coin)transData;
             if (coin != null)
             {
-                // ID 2 shows the gold-buy panel; any other ID shows the item-coin panel, which is
-                // refreshed with the balance before Show.
-                if (coin.ID == 2)
-                {
-                    mGoldBuyWndComp.gameObject.SetActive(true);
-                    mGoldBuyWndComp.Show(coin);
-
-                }
-                else
-                {
-                    PlayerProxy playerProxy = this.Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-                    mItemCoinGetWndComp.ReFresh(playerProxy.playerBaseInfo);
-                    mItemCoinGetWndComp.Show(coin);
-                    mItemCoinGetWndComp.gameObject.SetActive(true);
-
-                }
-
-
-
+                ShowCoin(coin);
             }
         }
 
@@ -124,4 +107,30 @@
     {
         base.OnClose();
     }
+
+    // Shows the panel for the coin and hides the other one. Call it only after OnOpen has located
+    // the panels.
+    public void ShowCoin(Coin coin)
+    {
+        CoinBuyUseTipsWndComponent otherComp = coin.ID == 2 ? mItemCoinGetWndComp : mGoldBuyWndComp;
+        if (otherComp != null)
+        {
+            otherComp.gameObject.SetActive(false);
+        }
+
+        // ID 2 shows the gold-buy panel; any other ID shows the item-coin panel, which is
+        // refreshed with the balance before Show.
+        if (coin.ID == 2)
+        {
+            mGoldBuyWndComp.gameObject.SetActive(true);
+            mGoldBuyWndComp.Show(coin);
+        }
+        else
+        {
+            PlayerProxy playerProxy = this.Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+            mItemCoinGetWndComp.ReFresh(playerProxy.playerBaseInfo);
+            mItemCoinGetWndComp.Show(coin);
+            mItemCoinGetWndComp.gameObject.SetActive(true);
+        }
+    }
 }
